The review tests cannot tell whether starting or clearing a review touches only its own inspection's to-do row. Only one InspectionsToDo row is seeded, and the checks read that table with no filter. A provider that opens, links or resets every to-do row in the database would still pass.

The suite should seed a second to-do row in the same room for another inspection. Starting, clearing and restarting reviews should then be shown to change only the matching row and leave the other at its seed values. A bug here would attach the wrong review to a room's inspection on the device.

The constructor seeds one InspectionsToDo row, for inspection 10, allocation 20 and room 30. It starts closed, not completed, with the start date '1899-12-30 00:00:00' and a zero ReviewId. NewReviewOpensItsToDo and ClearingReviewResetsItsToDo check the to-do side of a review with queries such as "SELECT IsOpen FROM InspectionsToDo" and "SELECT ReviewId FROM InspectionsToDo". These have no WHERE clause. With a single row they read the right row, but they cannot prove the provider picked that row.

Here is a concrete failure the tests miss. Suppose SetupNewReview updated InspectionsToDo without restricting the row, for example by setting IsOpen and ReviewId on every row. On today's seed that update still changes exactly one row. NewReviewOpensItsToDo then sees "True" and the new id and passes. The same holds for a ClearReview that resets every to-do row. The two-way link the test comment talks about is only pinned in a database where there is nothing else to link.

The fix belongs in the seed. I add a second to-do row in the same room 30, for inspection 11 and allocation 21, with display order 2 and the same closed seed values. Putting it in the same room matters. A lookup that matched on the room alone would then also hit the wrong row, so the new row tests the inspection and allocation part of the match, not just the room. Inspection 11 and allocation 21 are already the ids StripForSyncKeepsOnlyUnsyncedRows passes to SetupNewReview for its pending review. That test therefore now starts a review that probably finds a real to-do row. It only asserts on the Review table and on InspectionsToDo being dropped from the copy, so its checks stay as they are. I only update its comment so it no longer describes the second review as unrelated to any seeded row.

Once there are two rows, every unfiltered read in the file would return whichever row SQLite yields first, so all of them need a filter. I add a small helper that reads one column of the to-do row for a given inspection. I put the inspection number straight into the SQL rather than binding it. The existing Scalar calls only ever pass strings as parameters, and I do not want the match to depend on how a text parameter compares with the integer column. An int concatenated into the query cannot carry anything surprising.

I also add a second helper that checks a to-do row still holds its seed values: IsOpen reads "False", ReviewId reads Guid.Empty, and CAST(StartDate AS TEXT) reads '1899-12-30 00:00:00'. These are the same three checks ClearingReviewResetsItsToDo already makes on its row, in the same forms. The bool goes through ToString, the Guid through a cast, and the date compares as stored text. Reusing that exact shape keeps the new checks consistent with the old ones.

NewReviewOpensItsToDo keeps its three reads, with its two to-do reads now restricted to inspection 10, and additionally asserts that inspection 11's row is untouched. ClearingReviewResetsItsToDo keeps every assertion, with each to-do read restricted to inspection 10. No check is loosened. Each now names the row it means instead of relying on there being only one.

Next comes a mirror-image case: a review started for inspection 11 and allocation 21 in room 30. It must open and link row 11 and leave row 10 at its seed values. Without it, an implementation that always picked the first to-do in the room would pass the inspection-10 tests by accident, because row 10 is first in display order.

A third case starts both reviews in the room. It asserts the ids differ, each to-do points at its own review, and exactly two to-do rows read IsOpen = 1. The last check catches a provider that opens the second to-do and silently resets the first.

Clearing gets two new cases. In the first, both reviews are started and only inspection 10's review is cleared. Row 10 must be back at its seed values, row 11 must still be open and linked to its review, and that review must still read isOpen "True". I use isOpen rather than isDeleted for the surviving review. NewReviewOpensItsToDo already shows isOpen reads "True" on a fresh review, whereas nothing in the file shows what isDeleted holds before a clear.

The second clearing case covers restarting. The test starts a review, clears it and starts again for the same inspection. The restarted review must get a new id, row 10 must be open and point at the new id, the cleared review must still read isDeleted "True", and there must be two Review rows. The comment in ClearingReviewResetsItsToDo says losing the link matters "or starting the inspection again would find the old review". This test pins that promise instead of leaving it to a comment. Row 11 must stay untouched throughout.

The trigger test, ANewReviewWhoseToDoCannotBeUpdatedLeavesNoReviewRow, gains a check that neither to-do row was left opened or linked. The trigger aborts any update of InspectionsToDo, so both rows should keep their seed values. Asserting that guards against a provider that writes part of the to-do change some other way before the failing statement.

The rest of the file needs no change for the second row. AReviewAndTheLastInItsRoomGroupKeepToTheirRooms starts reviews for inspection 10 with allocations 21 and 22 in rooms 31 and 29. Whether SetupNewReview matches those to any to-do row depends on how it looks rows up, which I would still have to check, so I add no assertion about them. The condition, charge, task, notes and communal tests never read InspectionsToDo.

As an example, take the all-rows update described above. Under the present seed, NewReviewOpensItsToDo reads IsOpen "True" and the new id from the only row and passes. Under the new seed the same update also sets row 11. The helper then reads "True" for inspection 11's IsOpen where "False" is expected, and the test fails with that mismatch. Similarly, a ClearReview that resets every row fails the partial-clear test: row 11's IsOpen reads "False" instead of "True". A correct provider that matches on inspection and allocation passes every case, since each assertion only states what that provider should leave behind.

Finally, the header comment and the constructor comment both describe a single seeded to-do row. I rewrite them to describe the two rows, what each is for, and that both start at the values the untouched check reads back.

@@ -1,11 +1,13 @@
 /*
  * Exercises the business providers and static connectors against a fresh SQLite database rebuilt
  * for every test. The constructor resets the database and seeds five conditions, inventory item 7
- * and one InspectionsToDo row for inspection 10, allocation 20 and room 30. StartReview turns that
- * row into a review through SetupNewReview. Each test then drives a provider and reads the outcome
- * back with raw SQL through TestDatabase. xUnit builds a new class instance per Fact, so every
- * test starts from the same seed and cannot see another test's rows. Some tests add their own rows
- * or triggers before starting a review.
+ * and two InspectionsToDo rows in room 30: one for inspection 10 and allocation 20, and one for
+ * inspection 11 and allocation 21. StartReview turns the first row into a review through
+ * SetupNewReview. The second row lets the tests see that a review opens, links and clears only its
+ * own to-do and never a neighbour in the same room. Each test then drives a provider and reads the
+ * outcome back with raw SQL through TestDatabase. xUnit builds a new class instance per Fact, so
+ * every test starts from the same seed and cannot see another test's rows. Some tests add their
+ * own rows or triggers before starting a review.
  */
 using System;
 using System.Linq;
@@ -33,15 +35,17 @@
 			// Reset comes before the seed so the inserts below land in empty tables and every test
 			// sees the same ids.
 			TestDatabase.Reset();
-			// The to-do row starts closed, not completed and not overdue, with a fixed start date
+			// Both to-do rows start closed, not completed and not overdue, with a fixed start date
 			// and a blank ReviewId. ClearingReviewResetsItsToDo checks that clearing returns the
-			// row to exactly these values.
+			// row to exactly these values, and AssertToDoUntouched checks that a row no review
+			// belongs to still holds them.
 			TestDatabase.Execute(@"
 INSERT INTO Condition VALUES (1, 'Unspecified'), (2, 'New'), (3, 'Good'), (4, 'Poor'), (5, 'Replace');
 INSERT INTO InventoryItem VALUES (7, 'Desk', 'Wooden desk');
 INSERT INTO InspectionsToDo (InspectionId, InspectionTypeId, AllocationId, ResidentialRoomId, AcademicYearId, RoomName, DisplayOrder,
   StartDate, IsAdhoc, IsOpen, IsCompleted, IsOverDue, ReviewId)
-  VALUES (10, 1, 20, 30, 1, 'Room 1', 1, '1899-12-30 00:00:00', 0, 0, 0, 0, X'00000000000000000000000000000000');");
+  VALUES (10, 1, 20, 30, 1, 'Room 1', 1, '1899-12-30 00:00:00', 0, 0, 0, 0, X'00000000000000000000000000000000'),
+  (11, 1, 21, 30, 1, 'Room 1', 2, '1899-12-30 00:00:00', 0, 0, 0, 0, X'00000000000000000000000000000000');");
 		}
 
 		/// <summary>
@@ -53,6 +57,27 @@
 			return reviews.SetupNewReview(DateTime.Now, 10, 20, 5, 30, 1);
 		}
 
+		/// <summary>
+		/// Reads one column of the to-do row for the given inspection. Both seeded rows share room
+		/// 30, so every to-do read names its inspection rather than taking whichever row comes
+		/// first.
+		/// </summary>
+		object ToDo(string column, int inspectionId)
+		{
+			return TestDatabase.Scalar("SELECT " + column + " FROM InspectionsToDo WHERE InspectionId = " + inspectionId);
+		}
+
+		/// <summary>
+		/// Checks that the to-do row for the inspection still holds its seed values: closed, with
+		/// a blank ReviewId and the seeded start date in its stored text form.
+		/// </summary>
+		void AssertToDoUntouched(int inspectionId)
+		{
+			Assert.Equal("False", ToDo("IsOpen", inspectionId).ToString());
+			Assert.Equal(Guid.Empty, (Guid)ToDo("ReviewId", inspectionId));
+			Assert.Equal("1899-12-30 00:00:00", ToDo("CAST(StartDate AS TEXT)", inspectionId));
+		}
+
 		[Fact]
 		public void NewReviewOpensItsToDo()
 		{
@@ -61,8 +86,36 @@
 			// A new review must be open, and its to-do row must be opened too and point back at
 			// the new review id. The three reads together pin that two-way link.
 			Assert.Equal("True", TestDatabase.Scalar("SELECT isOpen FROM Review WHERE reviewId = @p0", reviewId.ToString()).ToString());
-			Assert.Equal("True", TestDatabase.Scalar("SELECT IsOpen FROM InspectionsToDo").ToString());
-			Assert.Equal(reviewId.ToString(), TestDatabase.Scalar("SELECT ReviewId FROM InspectionsToDo").ToString());
+			Assert.Equal("True", ToDo("IsOpen", 10).ToString());
+			Assert.Equal(reviewId.ToString(), ToDo("ReviewId", 10).ToString());
+			// The to-do for inspection 11 shares the room but belongs to another inspection, so it
+			// must keep its seed values.
+			AssertToDoUntouched(11);
+		}
+
+		[Fact]
+		public void ReviewForTheSecondInspectionOpensOnlyItsOwnToDo()
+		{
+			var reviewId = reviews.SetupNewReview(DateTime.Now, 11, 21, 5, 30, 1);
+
+			// The review for inspection 11 opens and links the second row. The first row comes
+			// earlier in display order but must not be picked just because it is in the same room.
+			Assert.Equal("True", ToDo("IsOpen", 11).ToString());
+			Assert.Equal(reviewId.ToString(), ToDo("ReviewId", 11).ToString());
+			AssertToDoUntouched(10);
+		}
+
+		[Fact]
+		public void TwoReviewsInOneRoomEachLinkTheirOwnToDo()
+		{
+			var first = StartReview();
+			var second = reviews.SetupNewReview(DateTime.Now, 11, 21, 5, 30, 1);
+
+			// Starting the second review must not reset or take over the first review's to-do.
+			Assert.NotEqual(first, second);
+			Assert.Equal(first.ToString(), ToDo("ReviewId", 10).ToString());
+			Assert.Equal(second.ToString(), ToDo("ReviewId", 11).ToString());
+			Assert.Equal(2L, TestDatabase.Scalar("SELECT count(*) FROM InspectionsToDo WHERE IsOpen = 1"));
 		}
 
 		[Fact]
@@ -75,13 +128,48 @@
 			// Clearing marks the review deleted rather than removing it, so the row can still be
 			// read by id.
 			Assert.Equal("True", TestDatabase.Scalar("SELECT isDeleted FROM Review WHERE reviewId = @p0", reviewId.ToString()).ToString());
-			Assert.Equal("False", TestDatabase.Scalar("SELECT IsOpen FROM InspectionsToDo").ToString());
+			Assert.Equal("False", ToDo("IsOpen", 10).ToString());
 			// The to-do must lose its link to the cleared review, or starting the inspection again
 			// would find the old review.
-			Assert.Equal(Guid.Empty, (Guid)TestDatabase.Scalar("SELECT ReviewId FROM InspectionsToDo"));
+			Assert.Equal(Guid.Empty, (Guid)ToDo("ReviewId", 10));
 			// The start date is read back as text, so both the value and its stored format must
 			// match the seed.
-			Assert.Equal("1899-12-30 00:00:00", TestDatabase.Scalar("SELECT CAST(StartDate AS TEXT) FROM InspectionsToDo"));
+			Assert.Equal("1899-12-30 00:00:00", ToDo("CAST(StartDate AS TEXT)", 10));
+		}
+
+		[Fact]
+		public void ClearingOneReviewLeavesTheOtherToDoLinked()
+		{
+			var cleared = StartReview();
+			var kept = reviews.SetupNewReview(DateTime.Now, 11, 21, 5, 30, 1);
+
+			reviews.ClearReview(cleared);
+
+			// Only the cleared review's to-do goes back to its seed values. The other review in the
+			// same room stays open and its to-do still points at it.
+			AssertToDoUntouched(10);
+			Assert.Equal("True", ToDo("IsOpen", 11).ToString());
+			Assert.Equal(kept.ToString(), ToDo("ReviewId", 11).ToString());
+			Assert.Equal("True", TestDatabase.Scalar("SELECT isOpen FROM Review WHERE reviewId = @p0", kept.ToString()).ToString());
+		}
+
+		[Fact]
+		public void ClearedReviewCanBeStartedAgain()
+		{
+			var cleared = StartReview();
+			reviews.ClearReview(cleared);
+
+			var restarted = StartReview();
+
+			// Starting the inspection again gives a new review and links the to-do to it, not to
+			// the cleared one. The cleared review stays behind, marked deleted.
+			Assert.NotEqual(cleared, restarted);
+			Assert.Equal("True", ToDo("IsOpen", 10).ToString());
+			Assert.Equal(restarted.ToString(), ToDo("ReviewId", 10).ToString());
+			Assert.Equal("True", TestDatabase.Scalar("SELECT isDeleted FROM Review WHERE reviewId = @p0", cleared.ToString()).ToString());
+			Assert.Equal("True", TestDatabase.Scalar("SELECT isOpen FROM Review WHERE reviewId = @p0", restarted.ToString()).ToString());
+			Assert.Equal(2L, TestDatabase.Scalar("SELECT count(*) FROM Review"));
+			AssertToDoUntouched(11);
 		}
 
 		[Fact]
@@ -155,8 +243,8 @@
 		public void StripForSyncKeepsOnlyUnsyncedRows()
 		{
 			var synced = StartReview();
-			// A second review that stays unsynced, for a different inspection and allocation but
-			// the same room.
+			// A second review that stays unsynced, for the second seeded to-do: inspection 11 and
+			// allocation 21 in the same room.
 			var pending = reviews.SetupNewReview(DateTime.Now, 11, 21, 5, 30, 1);
 			TestDatabase.Execute("UPDATE Review SET isSynced = 1 WHERE reviewId = @p0", synced.ToString());
 			// StripDataForSync works on InspectionsForSync.s3db beside the main file, so the test
@@ -182,6 +270,9 @@
 			// No Review row is left, so the review insert is undone along with the failed to-do
 			// update.
 			Assert.Equal(0L, TestDatabase.Scalar("SELECT count(*) FROM Review"));
+			// Neither to-do row may be left opened or linked by the failed start.
+			AssertToDoUntouched(10);
+			AssertToDoUntouched(11);
 		}
 
 		[Fact]
